The code that merges results from all libraries is hard to read. It checks each worker's type and then casts it again. It also copies rows with nested index loops and looks up every column by name twice. The merge logic should read plainly without changing which rows come back or in what order.

CompileResultSetsFromAllThreads first tests each repository with `is DiodeRepositorySQLServer` and then casts it again to read `resultSet`. The else branch casts to `DiodeRepositorySQLCe`. The row copy loops over `j` and `k`. For every cell it looks up `singleResultSet.Rows[j]` and `singleResultSet.Columns[k].ColumnName`, then uses that name to find the value in the source row and the target slot in `newRow`. Neither pattern is wrong, but the double type check and the index loops make a simple merge look harder than it is.

For the type dispatch, I use a single `as DiodeRepositorySQLServer` with a null check. The fallback stays as an explicit cast to `DiodeRepositorySQLCe`, so any other subclass still throws an invalid cast, as it does today. I avoid newer pattern-matching syntax so the idiom stays with the language level the rest of the file uses. For the copy, I use `foreach` over the source rows and columns. I read the source value with `sourceRow[column]`, indexing by the DataColumn object. I write the target with `newRow[column.ColumnName]`, because the target belongs to a different table and has to be matched by name. I considered `ImportRow` or `Merge`, but they silently skip or add columns that are missing from the first table. That would change the documented behaviour, where a missing column makes the indexer throw.

Behaviour stays the same. With worker tables of 4, null and 2 rows, both versions adopt the first table by reference, skip the null one and append 2 rows, giving 6 rows. If a later table has a column such as "Extra" that the first table lacks, `newRow["Extra"]` still throws ArgumentException, so the comment above the copy loop stays true. Extra columns in the first table are still left unset in appended rows. The append order is unchanged: rows go in source order, tables in worker order, and callers still sort through DefaultView afterwards.

A test should merge two tables with different but compatible column sets and check the row count and cell values. It should also confirm that a later table with an extra column still throws.

@@ -547,18 +547,12 @@
         {
             for (int i = 0; i < repositories.Length; i++)
             {
-                System.Data.DataTable singleResultSet = null;
-
                 // Any repository that is not DiodeRepositorySQLServer is cast to
                 // DiodeRepositorySQLCe, so only these two subclasses may appear in the array.
-                if (repositories[i] is DiodeRepositorySQLServer)
-                {
-                    singleResultSet = ((DiodeRepositorySQLServer)repositories[i]).resultSet;
-                }
-                else
-                {
-                    singleResultSet = ((DiodeRepositorySQLCe)repositories[i]).resultSet;
-                }
+                DiodeRepositorySQLServer sqlServerRepository = repositories[i] as DiodeRepositorySQLServer;
+                System.Data.DataTable singleResultSet = (sqlServerRepository != null)
+                    ? sqlServerRepository.resultSet
+                    : ((DiodeRepositorySQLCe)repositories[i]).resultSet;
 
                 // Workers for disconnected or failed libraries leave resultSet null and are
                 // skipped.
@@ -574,13 +568,12 @@
                         // Copies rows by column name, so every column of a later table must also
                         // exist in the first non-null table, or the indexer throws. Extra columns
                         // in the first table stay unset in the copied rows.
-                        for (int j = 0; j < singleResultSet.Rows.Count; j++)
+                        foreach (System.Data.DataRow sourceRow in singleResultSet.Rows)
                         {
                             System.Data.DataRow newRow = finalResultSet.NewRow();
-                            for (int k = 0; k < singleResultSet.Columns.Count; k++)
+                            foreach (System.Data.DataColumn column in singleResultSet.Columns)
                             {
-                                string colName = singleResultSet.Columns[k].ColumnName;
-                                newRow[colName] = singleResultSet.Rows[j][colName];
+                                newRow[column.ColumnName] = sourceRow[column];
                             }
                             finalResultSet.Rows.Add(newRow);
                         }
